The folder that backs the IIS virtual directory is always a folder named "iis" under the application's root directory, and an operator cannot change it. Services that share a root directory therefore share that folder, and it cannot be put on another drive. Make its location configurable alongside the existing site and virtual directory names. Installations that do not set it must keep today's location.

The site name and virtual directory name are already static settings that config parameters overwrite, but the physical path handed to IISUtility is not. PhysicalPath combines FileUtility.RootDirectory with the constant PhysicalDirectoryName, which is "iis", or returns that bare name when there is no root directory. An operator can rename the virtual directory for a second service, yet if both services have the same root, both virtual directories point at the same folder on disk. Whatever IISUtility keeps there, probably a site config based on iis.config, would then be shared too. That makes the configurable virtual directory name less useful than it looks.

I follow the pattern already in place: a third StringConfigParameter whose setter writes a static field, with the field starting at the parameter's default. CommonServiceBase already calls AddParameters, so the new setting reaches the service's parameters without any change there. The default is "iis" itself, not an empty value meaning "derive it", so the default shown to an operator is the real folder name. The old constant then has no separate job and its value moves to the parameter default. I leave the base config path alone, since it points to a file that ships with the application and is a different question.

Path.Combine does most of the work. With a root of C:\Services and no setting, the path is C:\Services\iis both now and afterwards. With the setting at iis-orders, the present code has nowhere to take it and still gives C:\Services\iis, while the new code gives C:\Services\iis-orders. With D:\Sites\orders, Path.Combine drops the first argument because the second is rooted, so the result is D:\Sites\orders. One setting therefore covers both a relative folder and a full path, and I say so in the parameter description and the property comment. With no root directory, the configured value is used as it stands, so a relative one still resolves against the current directory, as "iis" does today.

A blank value needs care. Path.Combine with an empty second argument returns the root itself, which would point the virtual directory at the whole application root. That is a bad outcome for a setting left empty in a config file, so the setter falls back to the default when the value is null or whitespace. The two existing setters take their value unchanged, and I leave them that way because their behaviour is not in question here.

The opening comment speaks of two derived paths and lists only the two names as settings, so it has to be brought in line. Tests should pin down the unset case, a relative name, a full path and a blank value, each with a root directory, plus the unset case without one. It still has to be checked whether IISUtility creates a missing folder outside the root, and whether it repoints a virtual directory that already exists when the setting changes later.

@@ -1,6 +1,7 @@
 /*
- * Keeps the IIS site and virtual directory names as static settings and passes them, with two
- * derived paths, to IISUtility to set up a reverse proxy. AddParameters registers config
+ * Keeps the IIS site name, virtual directory name and physical directory as static settings and
+ * passes them, with the physical directory resolved to a path and a derived base config path, to
+ * IISUtility to set up a reverse proxy. AddParameters registers config
  * parameters whose setters overwrite those statics, so the values applied before
  * ConfigureReverseProxy runs are the ones IIS gets. Init creates the one instance exposed by
  * Instance, and a second call throws.
@@ -22,6 +23,10 @@
         private const string ParameterVirtualDirectoryName = "IISVirtualDirectoryName";
         private const string ParameterVirtualDirectoryDescription = "The name of the IIS virtual directory for the web-service.";
         private const string ParameterVirtualDirectoryDefault = "virtual-dir";
+        private const string ParameterPhysicalDirectoryName = "IISPhysicalDirectory";
+        private const string ParameterPhysicalDirectoryDescription = "The directory on disk that backs the IIS virtual directory. " +
+            "Either a full path or a path relative to the root directory of the application.";
+        private const string ParameterPhysicalDirectoryDefault = "iis";
       
         /// <summary>
         /// These are static so the setters bound in AddParameters can update them before Init has
@@ -29,17 +34,19 @@
         /// </summary>
         private static string _siteName = ParameterSiteNameDefault;
         private static string _virtualDirectoryName = ParameterVirtualDirectoryDefault;
+        private static string _physicalDirectory = ParameterPhysicalDirectoryDefault;
 
         private const string BaseConfigFileName = "iis.config";
-        private const string PhysicalDirectoryName = "iis";
 
         public static IISSingleton Instance { get; private set; }
 
         /// <summary>
-        /// With no RootDirectory the result is the relative path "iis", which file APIs resolve
-        /// against the process's current directory.
+        /// A full path in the setting is used as it is, because Path.Combine drops RootDirectory
+        /// when the second path is rooted. A relative one is placed under RootDirectory. With no
+        /// RootDirectory a relative setting stays relative, and file APIs resolve it against the
+        /// process's current directory.
         /// </summary>
-        private string PhysicalPath => FileUtility.RootDirectory == null ? PhysicalDirectoryName : Path.Combine(FileUtility.RootDirectory, PhysicalDirectoryName);
+        private string PhysicalPath => FileUtility.RootDirectory == null ? _physicalDirectory : Path.Combine(FileUtility.RootDirectory, _physicalDirectory);
         /// <summary>
         /// The base config comes from the application's own base directory, not from RootDirectory.
         /// </summary>
@@ -73,6 +80,9 @@
             parameters.Add(new StringConfigParameter(ParameterSiteName, ParameterSiteNameDescription, ParameterSiteNameDefault, x => _siteName = x));
             parameters.Add(new StringConfigParameter(ParameterVirtualDirectoryName, ParameterVirtualDirectoryDescription, ParameterVirtualDirectoryDefault,
                 x => _virtualDirectoryName = x));
+            // A blank value would resolve to RootDirectory itself, so it falls back to the default.
+            parameters.Add(new StringConfigParameter(ParameterPhysicalDirectoryName, ParameterPhysicalDirectoryDescription, ParameterPhysicalDirectoryDefault,
+                x => _physicalDirectory = string.IsNullOrWhiteSpace(x) ? ParameterPhysicalDirectoryDefault : x));
         }
 
         public void ConfigureReverseProxy(string redirectUrl, bool shouldUseHttps, bool shouldIgnoreCommonName, bool includeVirtualDirectoryInRedirectUrl, ILogger log = null)
